The frame data file that goes with each sprite image is read in ways that break when ordinary text editors save it. Text is decoded with the platform's default encoding. A UTF-8 byte order mark stays attached to the first row, so that frame gets the wrong name, or a leading comment stops loading. Files with old-style CR-only line endings collapse into one invalid row. Lines holding only spaces or tabs, or comments indented with whitespace, also abort the load. The loader should read the data file as UTF-8 and accept all of these, without changing how valid frame rows are parsed.

Today `ReadDataFile` opens the asset, copies it into a `MemoryStream`, decodes all the bytes with `Encoding.Default.GetString` and splits the result on `"\r\n"` and `"\n"`. `Load` then drops rows that are null or empty or start with `"#"`, splits each remaining row on `';'`, and throws `InvalidDataException` unless it gets exactly 10 columns. That chain has three weak spots, and each one comes from how the text is turned into rows.

The first is the encoding. `Encoding.Default` depends on the runtime. On some runtimes it is UTF-8, and on others it is a legacy ANSI code page, where any non-ASCII frame name decodes differently. Even when it is UTF-8, `GetString` does not strip a byte order mark. Take a file whose bytes start with EF BB BF and then hold `run1;0;10;20;64;48;64;48;0.5;1` and a newline. It decodes to a first row beginning with U+FEFF. Ten columns still come out, so the frame loads, but it is stored under the name "\uFEFFrun1", and looking it up as "run1" misses. If the first line is a comment, the row starts with U+FEFF rather than `#`. Depending on how the culture-sensitive `StartsWith("#")` treats that ignorable character, the comment is either skipped or split into a single column that throws. Either way, the outcome depends on the runtime.

The second is line endings. The split only knows CRLF and LF. Suppose a file uses lone CR, for example `run1;0;10;20;64;48;64;48;0.5;1\rrun2;0;84;20;64;48;64;48;0.5;1\r`. It stays one row with CR characters inside it, `Split(';')` yields 19 pieces, and the load throws "Incorrect format data in spritesheet data file", even though both frames are well-formed.

The third is whitespace. A line with only a tab or a few spaces is not empty, so it passes the filter, splits into one column and throws. An indented comment such as `  # walk cycle` fails the same way, because `StartsWith` looks at the first character only.

For decoding, I use a `StreamReader` over the asset stream with a non-emitting `UTF8Encoding` and BOM detection turned on. That drops a UTF-8 mark, and it also honours a UTF-16 mark if one turns up, so the first row no longer carries a stray character. Text without a mark is decoded as UTF-8 on every runtime. I considered keeping the `MemoryStream`, switching to `Encoding.UTF8` and trimming a leading U+FEFF by hand. But that handles only one encoding's mark, and it keeps the hand-written split. `StreamReader.ReadLine` already ends a row at CRLF, LF or a lone CR, so reading line by line into a `List<string>` fixes the line-ending problem in the same place. A side effect is that a trailing newline no longer produces an empty last row. The comment that promised this row has to change. The intermediate `MemoryStream` goes away because the reader does not need a seekable stream. `List<string>` needs `System.Collections.Generic`, and `System.Text` is already imported for the encoding. The method still returns `string[]`, so `Load` keeps iterating it as before.

For whitespace, the filter in `Load` switches to `string.IsNullOrWhiteSpace`, and the comment test becomes `row.TrimStart().StartsWith("#", StringComparison.Ordinal)`. The ordinal comparison makes the test a plain character check that no longer depends on the current culture. I deliberately leave data rows untrimmed. A row whose name starts with spaces loads today under that spaced name, and trimming it would quietly rename the frame. That is a separate decision and should not ride along here. Trailing whitespace on a data row already works, because `float.Parse` tolerates it in the last column. The comment above the filter is updated to say what is now skipped.

Valid files keep behaving exactly as before. A plain ASCII file with LF or CRLF endings produces the same rows, the same columns and the same `SpriteFrame`s. A wrong column count still throws `InvalidDataException` with the same message. A bad integer still throws `FormatException`. Apart from non-ASCII frame names on runtimes whose default is a legacy ANSI code page, the only rows that used to load and now load differently are those that began with a byte order mark. They now get their intended name. A file made only of a mark, or of blank and whitespace lines, now yields an empty sheet where it used to throw. The comment at the top of the file should also state that the data file is UTF-8, with or without a mark, since that is now a guarantee of the format rather than an accident of the runtime.

The loader is used by the level setup through `MultiLoad` and by tests that call `Load("rule.png")`. One of those tests expects `InvalidDataException`. Its data file probably triggers that with a wrong field count rather than with a whitespace-only line or an indented comment, and that still has to be checked. If it relies on a blank-with-spaces line, the fixture needs a genuinely malformed row instead.

New tests should pin down four things. A data file with a UTF-8 mark must expose its first frame under the bare name, with the same source rectangle. A CR-only file with two frame rows must load both frames. A file mixing CRLF, LF, a tab-only line and an indented `#` comment must load just the frame rows. A row with nine fields must still throw `InvalidDataException`. A data file that ends without a final newline is worth one case too, to confirm the last row is not lost.

@@ -1,6 +1,7 @@
 /*
- * Builds SpriteSheet objects from Android assets. Load decodes one image, then parses a text file
- * with the same name and a txt extension, with one semicolon-separated row per frame. MultiLoad
+ * Builds SpriteSheet objects from Android assets. Load decodes one image, then parses a UTF-8 text
+ * file (with or without a byte order mark) with the same name and a txt extension, with one
+ * semicolon-separated row per frame. MultiLoad
  * repeats this over numbered image names and merges the results. All frames from one Load share
  * the decoded texture.
  */
@@ -8,6 +9,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,9 +58,11 @@
             var dataRows = ReadDataFile(dataFile);
 
             SpriteSheet sheet = new SpriteSheet();
-            // Empty lines and "#" lines are skipped.
+            // Rows that are empty or hold only whitespace, and rows whose first non-whitespace
+            // character is "#", are skipped, so blank lines with stray spaces or tabs and indented
+            // comments are not taken for frames. Frame rows themselves are not trimmed.
             foreach (string[] columns in dataRows
-                                        .Where(row => !string.IsNullOrEmpty(row) && !row.StartsWith("#"))
+                                        .Where(row => !string.IsNullOrWhiteSpace(row) && !row.TrimStart().StartsWith("#", StringComparison.Ordinal))
                                         .Select(row => row.Split(';')))
             {
                 // Each row must have exactly 10 fields: name; rotated flag; source x, y, width,
@@ -82,16 +86,22 @@
         }
         private string[] ReadDataFile(string dataFile)
         {
-            using (var ms = new MemoryStream())
+            var rows = new List<string>();
+            // The data file is decoded as UTF-8 on every runtime instead of with the platform's
+            // default encoding. A byte order mark, as some editors write, is detected and dropped
+            // rather than ending up at the start of the first row.
+            using (var s = Microsoft.Xna.Framework.Game.Activity.Assets.Open(dataFile))
+            using (var reader = new StreamReader(s, new UTF8Encoding(false), true))
             {
-                using (var s = Microsoft.Xna.Framework.Game.Activity.Assets.Open(dataFile))
+                // ReadLine ends a row at CRLF, LF or a lone CR, so files saved with any of these
+                // line endings split the same way; a trailing newline yields no extra row.
+                string row;
+                while ((row = reader.ReadLine()) != null)
                 {
-                    s.CopyTo(ms);
-                    // Splits on CRLF or LF, so either line ending works; a trailing newline yields
-                    // an empty row, which Load skips.
-                    return Encoding.Default.GetString(ms.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    rows.Add(row);
                 }
             }
+            return rows.ToArray();
         }
     }
 }
